When a luminaire's curve data contains a value that is not a finite number, the polar diagram builder accepts it silently and the picture cannot be trusted. Building the diagram should instead fail with an error stating the offending angles and value, so the bad data can be located.

Both sampling loops store whatever GetValueAtAngles returns directly in values, without looking at it. Those samples feed the maximum search that follows, and _maxAmplitude is documented as the shared scale for both curves, so a single NaN or infinity can probably spoil more than its own point: it either reaches the scale or turns into a meaningless coordinate later. Whatever goes wrong then, be it a garbled picture or a drawing failure, says nothing about which sample caused it.

I want the check at the moment of reading, because that is where the two angles are still at hand. Once a value sits in the array, only its index is left, and the angles would have to be worked out again. A small helper serves both loops, so the planes cannot drift apart in what they accept. Replacing a bad value with zero would be quieter, but it would show a dip in the light distribution that the data does not contain, which is worse than an error. InvalidOperationException fits, since the data object is present but its contents cannot be plotted. The drawing code probably samples the same angles again, so checking here, before any drawing, should be enough; that still has to be checked.

Take plane 0 and i = 270, where the vertical angle is 90 and the horizontal one is 180. If the data gives NaN there, today values[270] simply becomes NaN and the loop goes on. With the check, building stops with a message that names vertical angle 90°, horizontal angle 180° and NaN. If the same position gives 437, values[270] is 437 both before and after.

Zero and negative numbers are finite, so they must keep passing; I only reject NaN and the two infinities. The component that shows the diagram assigns the result of GenerateKcc to its picture box, so on this exception the assignment does not happen and the previous image stays. Tests should pin down a NaN in the first plane, an infinity in the second, the angles in both messages, and an ordinary curve that still yields an image. The text for infinity follows the current culture, so a test should compare the angles and not the whole message.

@@ -28,6 +28,22 @@
     private double _maxAmplitude;
 
     /// <summary>
+    /// Метод, считывающий значение кривой и проверяющий, что оно является конечным числом.
+    /// </summary>
+    private double ReadFiniteValue(IKccResult data, double vertical, double horizontal)
+    {
+        var value = data.GetValueAtAngles(vertical, horizontal);
+        // A single NaN or infinity would make the scale or a point of the curve meaningless.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new InvalidOperationException(
+                $"Light distribution value at vertical angle {vertical}°, horizontal angle {horizontal}° is {value}, but a finite number is required.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Метод, вычисляющий максиальное значение освещенности.
     /// </summary>
     private void CalculateMaxInPlanes(double plane1, double plane2, IKccResult data)
@@ -43,14 +59,14 @@
             // vertical 180, i = 180 is vertical 0, and i = 270 is vertical 90 on the opposite
             // side.
             var angle = AnglesCount * i / (double)AnglesCount;
-            values[i] = data.GetValueAtAngles(Math.Abs(AnglesCount / 2 - (angle % AnglesCount)), 
+            values[i] = ReadFiniteValue(data, Math.Abs(AnglesCount / 2 - (angle % AnglesCount)),
                 angle < AnglesCount / 2 ? plane1 : plane1 + AnglesCount / 2);
         }
 
         for (var i = AnglesCount; i < AnglesCount * 2; i++)
         {
             var angle = AnglesCount * (i - AnglesCount) / (double)AnglesCount;
-            values[i] = data.GetValueAtAngles(Math.Abs(AnglesCount / 2 - (angle % AnglesCount)), 
+            values[i] = ReadFiniteValue(data, Math.Abs(AnglesCount / 2 - (angle % AnglesCount)),
                 angle < AnglesCount / 2 ? plane2 : plane2 + AnglesCount / 2);
         }
 
